Command pipe response codes exist only as bare byte values, so code that reports a failed command can show little more than a number. Provide a readable message for each defined code, and one for unrecognised bytes that keeps the value, so that failures can be understood.

The command pipe response codes are plain byte constants, and CommandPipeResponseNotSupported, with the value 3, is the highest. They are enough for comparing a response, but nothing beside them says in words what a response means. A caller that wants to report a refused command has to print the raw byte or write its own wording, and separate wordings probably drift apart. A byte above 3 is worse off, because no constant matches it and it is easily folded into a general failure that loses the value.

I want the wording to sit next to the codes, so I am adding a static method, GetCommandPipeResponseMessage, that takes the byte and returns a sentence. A dictionary of texts would suit the style of the FitDataType table, but a caller indexing it with an unknown byte would get an exception while already handling an error. A switch with a default branch answers every byte. It also helps whoever extends the codes: if a new code gets a case here and reuses a taken value, the compiler rejects the duplicate label. I return a string and do not throw, since whether a response is fatal is the caller's decision.

Take the byte 3. Today it equals CommandPipeResponseNotSupported and has no text; with the method it gives "The device does not support the command." Take 7, which matches no code. Today there is only the number; with the method it gives "The device answered the command with unknown response code 7." The no-error code gets its own sentence too, so a caller that describes every response does not see success reported as unknown.

The constants keep their names and values, so existing comparisons are unaffected. The header comment says everything except the table is a compile-time constant, which a method would make false, so I narrow that to fields and mention the message lookup. A test should pin one distinct message per defined code, and check that 4 and 255 both reach the unknown text with their value in it.

@@ -2,8 +2,9 @@
  * Gathers values shared across the device data types code: two manufacturer IDs, relative paths to
  * a device XML file and a database file, a data type name, two AntFS type bytes, four command pipe
  * response codes, a set of namespace strings, and a table from each FitDataType to its identifier
- * and name. Everything except the table is a compile-time constant. The table is a static readonly
- * dictionary, built once by the class's static initialization before it is first read.
+ * and name. Every field except the table is a compile-time constant. The table is a static readonly
+ * dictionary, built once by the class's static initialization before it is first read. One method
+ * turns a command pipe response code into a readable message.
  */
 using System.Collections.Generic;
 
@@ -69,6 +70,27 @@
         /// it indistinguishable from an existing one.
         /// </summary>
         public const byte CommandPipeResponseNotSupported = 3;
+
+        /// <summary>
+        /// Gives a readable message for a command pipe response code, for use in error reports. A
+        /// byte that matches none of the codes above gets a message that includes its value.
+        /// </summary>
+        public static string GetCommandPipeResponseMessage(byte responseCode)
+        {
+            switch (responseCode)
+            {
+                case CommandPipeResponseNoError:
+                    return "The device reported no error for the command.";
+                case CommandPipeResponseFailed:
+                    return "The device reported that the command failed.";
+                case CommandPipeResponseRejected:
+                    return "The device rejected the command.";
+                case CommandPipeResponseNotSupported:
+                    return "The device does not support the command.";
+                default:
+                    return "The device answered the command with unknown response code " + responseCode + ".";
+            }
+        }
 
         /// <summary>
         /// Each of these namespace strings is identified by its full text, including scheme, host,
